The handheld tests only cover one order: a scan first, then a client save. Nothing shows that a handheld can still add its line right after the client has saved a bill, although both sides draw row numbers from the same counters. The final check is also weak: it counts all detail rows in the table, so it cannot tell whether the scanned line sits on the handheld's own bill. Cover both orders for stock-in bills and for asset use bills, and verify where the scanned line ends up. The existing scan-then-save coverage must stay.

The two tests here exist because a handheld and the client write detail lines into the same tables and number them from shared counters. Each test creates a handheld bill, scans one item into it, saves a client bill of one line, and asserts that the detail table holds exactly 2 rows. That covers a scan that leaves the counter in a state the client cannot live with. It says nothing about the opposite sequence.

The opposite sequence is not a mirror image that comes for free. Suppose a counter stores the last number issued and currently reads 5, and suppose the scan wrongly takes that value without stepping it. With the scan first, the handheld's line gets 5 and the client's gets 6, so both are stored and the present test is content. With the client first, the client's line gets 6, the counter reads 6, and the scan takes 6 as well. Only the second order exposes the clash, whether it surfaces as a failed insert or a result other than 1.

The second weakness is the assertion. A count over the whole of CK_StorageInBillDtl proves that two rows exist, not that they are on the right bills. Take a handheld bill with id 1 and a client bill with id 2: if the scanned line were written with id 2, the table would still hold 2 rows and the test would pass. Asking in addition how many rows carry the handheld's bill id gives 0 in that situation, and the expected 1 fails as it should.

I want each order to be a case of one test rather than a copied method. The scan half is long, with seeding, id fetching, creation and the scan itself, and duplicating it would leave two places to maintain for every parameter of the stored procedures. So each fact becomes a theory with a clientFirst argument, and the client's save runs either before the scan or after it. The old method names state a single order, so I give the theories names that hold for both; a saved filter on the old names would need adjusting.

The alternative the code suggests is to append a second scan to the end of each existing test. That would be shorter, but a failure would no longer say which order broke, and the second scan would always follow an earlier scan. Separate cases report separately, and each one starts its own handheld bill.

Adding cases breaks the absolute count, though. The class shares one WarehouseDatabase through its class fixture, so rows from one case are still there when the next one runs. After the first stock-in case the table has 2 rows, and after the second it has 4, so a literal 2 would fail for whichever case came later. I therefore read the count at the start and expect it to have grown by 2. For the case that runs first on an empty table that is still 2, and for the later one it is 2 becoming 4, regardless of which order the runner picks.

The bill check uses the key column that SaveNewBill already copies from the header to the line, InStorageInBillID for stock-in and InAssetUseID for asset use. Since the handheld's bill is new in each case, exactly one row may carry its id. Combined with growth by 2, this also means that the other new row belongs to some other bill, so I do not need the client's id and do not have to assume when the manager settles it.

Seeded data has to differ between cases as well. The stock-in scan reads a row in Code_OperationInStorage by its bar code, and inserting PDA51-0001 twice would leave the second case with an ambiguous code. The first case keeps PDA51-0001, and the client-first case uses PDA51-0002. The seeding stays inside the test, with the code taken from the argument.

Asset use needs a little more care. Today the handheld scans PDA51-A and the client then saves a line with that same asset, and I keep that pairing exactly. In the client-first case I would rather not rely on the scan accepting an asset that already stands on a saved client bill. That is a business rule of the procedure, not a question about counters, and it probably deserves its own test if it matters. So there the client saves PDA51-C and the handheld scans PDA51-B. Both must exist before the client saves, so seeding goes ahead of either step; running it over a set of the two codes inserts one asset when they are equal and two when they differ.

The client's save moves into a small helper per bill type, because it is now called from two points in the test. Each helper keeps the assertion that the save returns true, so that check applies in both orders. The scan assertions, Result and ReturnValue equal to 1, also run in every case. Nothing that is verified today is given up except the incidental assumption that the table starts out empty.

What these cases should pin down is therefore the same for both bill types: the scan reports success, the save reports success, the table gains two lines, and one of them is on the handheld's bill. The opening comment describes a fixed scan-then-save sequence and has to be reworded so that it covers both orders and the new check.

@@ -1,11 +1,13 @@
 /*
- * Scans one line into a bill through the handheld's stored procedures, then saves a new client
- * bill of one line through its manager, and expects both detail lines to exist afterwards. Each
- * test follows the same steps. It seeds an item the scan can read and takes the next bill ids from
- * proc_GetBillIDValue. It creates the bill with the handheld's create procedure, scans into it,
- * and then calls SaveNewBill. WarehouseDatabase supplies the goods, unit and warehouse ids.
+ * Scans one line into a bill through the handheld's stored procedures and saves a new client bill
+ * of one line through its manager, in either order, and expects both detail lines to exist
+ * afterwards, the scanned one on the handheld's bill. Each test seeds an item the scan can read
+ * and takes the next bill ids from proc_GetBillIDValue. It creates the bill with the handheld's
+ * create procedure and scans into it, and calls SaveNewBill before or after that.
+ * WarehouseDatabase supplies the goods, unit and warehouse ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MELVIMEX.CK.Logic;
 using MELVIMEX.DataBaseAccess;
@@ -30,12 +32,18 @@
             this.db = db;
         }
 
-        [Fact]
-        public void ClientSavesItsNextInBillAfterAHandheldScan()
+        [Theory]
+        [InlineData("PDA51-0001", false)]
+        [InlineData("PDA51-0002", true)]
+        public void HandheldAndClientInBillsBothKeepTheirLines(string barCode, bool clientFirst)
         {
+            int before = CountLines("CK_StorageInBillDtl");
+            if (clientFirst)
+                SaveNewInBill();
+
             IDataAccess da = DALFactory.GetDataAccess();
             // This is the code row the handheld scan reads, with the fixture's goods id.
-            da.ExecuteSql("insert into Code_OperationInStorage (BarCodeValue, Layer, Quantity, InGoodsID, StoreState) values ('PDA51-0001', 1, 1, " + db.Goods + ", 0)");
+            da.ExecuteSql("insert into Code_OperationInStorage (BarCodeValue, Layer, Quantity, InGoodsID, StoreState) values ('" + barCode + "', 1, 1, " + db.Goods + ", 0)");
             // Takes the next InBillID and BillID for CK_StorageInBill, which the create procedure
             // then uses for the handheld's bill.
             DataTable id = da.GetDataTableByProc("proc_GetBillIDValue", new object[] { "CK_StorageInBill", 1, 0, "" });
@@ -43,9 +51,18 @@
             da.GetDataTableByProc("PDA_Create_CK_StorageInBill", new object[] { pdaBill, id.Rows[0]["BillID"], 33, "", "", "", 0, 0, 0, "PDA", 1, "" });
             // Result 1 is the value the test expects from a successful scan.
             Assert.Equal(1, Convert.ToInt32(da.GetDataTableByProc("PDA_ScanOnlyCode_StorageIn",
-                new object[] { "PDA51-0001", pdaBill, 33, db.WareHouse, 1, 1, 1, false, 0, false }).Rows[0]["Result"]));
+                new object[] { barCode, pdaBill, 33, db.WareHouse, 1, 1, 1, false, 0, false }).Rows[0]["Result"]));
+            if (!clientFirst)
+                SaveNewInBill();
 
-            // 其它入库单 新建 → 保存
+            // Each side adds one line, and the scanned one is on the handheld's bill.
+            Assert.Equal(before + 2, CountLines("CK_StorageInBillDtl"));
+            Assert.Equal(1, CountLines("CK_StorageInBillDtl where InStorageInBillID = " + pdaBill));
+        }
+
+        /// <summary>其它入库单 新建 → 保存</summary>
+        void SaveNewInBill()
+        {
             Assert.True(SaveNewBill(new CK_StorageInBillManager(), "CK_StorageInBill", "InStorageInBillID", line =>
             {
                 line["InGoodsID"] = db.Goods;
@@ -53,29 +70,46 @@
                 line["InWareHouseID"] = db.WareHouse;
                 line["Quantity"] = 1;
             }));
-            // There is one line from the handheld and one from the client bill, and the count of 2
-            // shows both are stored.
-            Assert.Equal(2, Convert.ToInt32(db.Scalar("select count(*) from CK_StorageInBillDtl")));
         }
 
-        [Fact]
-        public void ClientSavesItsNextAssetUseAfterAHandheldAssetScan()
+        [Theory]
+        [InlineData("PDA51-A", "PDA51-A", false)]
+        [InlineData("PDA51-B", "PDA51-C", true)]
+        public void HandheldAndClientAssetUsesBothKeepTheirLines(string scanned, string saved, bool clientFirst)
         {
+            int before = CountLines("FA_AssetUseDtl");
             IDataAccess da = DALFactory.GetDataAccess();
-            // The asset gets its InAssetInfoID from the same id counter the client uses, and its
-            // bar code is what the scan reads.
-            da.ExecuteSql("insert into FA_AssetInfo (InAssetInfoID, AssetInfoID, AssetInfoName, AssetBarCode, InCompanyID, Dr) values (" +
-                Sys_BillInIDValueManager.GetBillInIDValue("FA_AssetInfo") + ", 'PDA51-A', '叉车', 'PDA51-A', 1, 0)");
+            // Each asset gets its InAssetInfoID from the same id counter the client uses, and its
+            // bar code is what the scan reads. Equal codes seed a single asset.
+            foreach (string code in new HashSet<string> { scanned, saved })
+                da.ExecuteSql("insert into FA_AssetInfo (InAssetInfoID, AssetInfoID, AssetInfoName, AssetBarCode, InCompanyID, Dr) values (" +
+                    Sys_BillInIDValueManager.GetBillInIDValue("FA_AssetInfo") + ", '" + code + "', '叉车', '" + code + "', 1, 0)");
+            if (clientFirst)
+                SaveNewAssetUse(saved);
+
             DataTable id = da.GetDataTableByProc("proc_GetBillIDValue", new object[] { "FA_AssetUse", 1, 0, "" });
             int pdaBill = Convert.ToInt32(id.Rows[0]["InBillID"]);
             da.GetDataTableByProc("PDA_Create_FA_AssetUse", new object[] { pdaBill, id.Rows[0]["BillID"], 1, 1, 1, 1 });
             Assert.Equal(1, Convert.ToInt32(da.GetDataTableByProc("PDA_ScanAssetBarCode_FA_AssetUse",
-                new object[] { "PDA51-A", pdaBill, false, DateTime.Now, "", 1 }).Rows[0]["ReturnValue"]));
+                new object[] { scanned, pdaBill, false, DateTime.Now, "", 1 }).Rows[0]["ReturnValue"]));
+            if (!clientFirst)
+                SaveNewAssetUse(saved);
 
-            // 资产领用单 新建 → 保存
-            Assert.True(SaveNewBill(new FA_AssetUseManager(), "FA_AssetUse", "InAssetUseID", line => line["AssetBarCode"] = "PDA51-A"));
-            // As with stock-in, the count of 2 covers the handheld's asset line and the client's.
-            Assert.Equal(2, Convert.ToInt32(db.Scalar("select count(*) from FA_AssetUseDtl")));
+            // As with stock-in, one line from each side and the scanned one on the handheld's bill.
+            Assert.Equal(before + 2, CountLines("FA_AssetUseDtl"));
+            Assert.Equal(1, CountLines("FA_AssetUseDtl where InAssetUseID = " + pdaBill));
+        }
+
+        /// <summary>资产领用单 新建 → 保存</summary>
+        void SaveNewAssetUse(string barCode)
+        {
+            Assert.True(SaveNewBill(new FA_AssetUseManager(), "FA_AssetUse", "InAssetUseID", line => line["AssetBarCode"] = barCode));
+        }
+
+        /// <summary>Rows in a table, optionally with a where clause; the cases share one database, so totals are compared with an earlier count.</summary>
+        int CountLines(string from)
+        {
+            return Convert.ToInt32(db.Scalar("select count(*) from " + from));
         }
 
         /// <summary>A new bill of one line saved through its manager as its screen does; the line gets its SysNo on saving.</summary>
